The customer-attribute drop-down matches control types exactly. A control derived from one of the customer-data controls, such as a specialised text box or date picker, falls through to the unfiltered list. That list includes Default and attributes that control cannot show. Derived controls should get the same filtered names as the control they derive from.

GetStandardValues takes the instance's type and, for a ControlDatosClienteActions, swaps in the owner's type. It then compares the result with `==` against DatosCliente_DropDownList, DatosCliente_TextBox, DatosCliente_SelectorFecha, DatosCliente_DatePicker and DatosCliente_TZDropDownList. Because the comparison is exact, a subclass of any of these lands in the final else branch. That branch offers every enum name, Default included. This attribute sits on both ControlDatosCliente and ControlDatosClienteActions, so extending a customer-data control is probably a normal thing to do. Today it quietly loses the filtering.

One option is to replace each `==` with IsAssignableFrom. That makes the result depend on the order of the branches. If DatosCliente_TZDropDownList happens to derive from DatosCliente_DropDownList, it would hit the text-box/drop-down branch first and lose its single ZONA_TIEMPO entry. Instead I walk up the BaseType chain and stop at the first type in a small table of known control types. An exact match still resolves to itself, and the nearest known ancestor wins. The existing if chain stays untouched. If no ancestor is known, the original type is returned, so the else branch behaves as before.

The resolution runs after the owner substitution, so an actions object whose owner is a derived control is covered as well. The "Any other type" comment stays accurate, because only truly unrelated types now reach that branch. The localized entry is still inserted first whenever there is an instance. Tests should cover four cases. A subclass of each known control gets its base's list. DatosCliente_TZDropDownList itself still gets only ZONA_TIEMPO. An actions object with a derived owner is filtered. An unrelated type still includes Default.

For example, take a class deriving from DatosCliente_DatePicker. Today it receives the localized entry followed by all enum names, Default among them. With resolution it receives the localized entry, FECHA_NACIMIENTO and FECHA_DE_ALTA. A direct DatosCliente_TextBox gives the same result before and after: all names except Default and ZONA_TIEMPO.

@@ -50,6 +50,8 @@
         {
             type = ((ControlDatosClienteActions)context.Instance).Owner.GetType();
         }
+        // Controls derived from a known customer-data control are filtered like their base.
+        type = ResolveKnownControlType(type);
 
         if (type == typeof(DatosCliente_DropDownList) || type == typeof(DatosCliente_TextBox))
         {
@@ -83,4 +85,28 @@
         return new TypeConverter.StandardValuesCollection(names);
     }
 
+    private static readonly Type[] KnownControlTypes =
+    {
+        typeof(DatosCliente_DropDownList),
+        typeof(DatosCliente_TextBox),
+        typeof(DatosCliente_SelectorFecha),
+        typeof(DatosCliente_DatePicker),
+        typeof(DatosCliente_TZDropDownList)
+    };
+
+    /// <summary>
+    /// Returns the nearest known control type in the inheritance chain, or the type itself when none matches.
+    /// </summary>
+    private static Type ResolveKnownControlType(Type type)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            if (Array.IndexOf(KnownControlTypes, current) >= 0)
+            {
+                return current;
+            }
+        }
+        return type;
+    }
+
 }
